Journal numbers and the numbers and names of lookup entries go into the request URI exactly as they are. If one contains an ampersand, a hash, a percent sign, a plus, a quote, a backslash or a line break, the service gets a truncated or malformed request, or a different text from the one the user entered. Every such text should arrive at the service unchanged, whatever characters it holds. Texts without those characters must still give exactly the same URIs as today. Only these data values are concerned, not the layout of the requests.

The requests that set a journal number and the request that sends lookup rows are both built as text: a JSON object placed in the query of a URI. A value that comes from business data therefore passes through two notations at once. It is a JSON string, and that string sits inside a URI query. Each notation has characters with a special meaning, and the present lines respect neither of them for these values.

For the journal number, both index-setting methods append a comma, a space and `GetInDoubleQuotationMark(value10014)`. The lookup rows do the same with `lookupData[i].Number` and `lookupData[i].Name`. As its use here shows, that helper puts quotes around the text and nothing more, so whatever the text holds lands raw in the URI.

Take a lookup entry named Miete & Strom #2. Today the row reads "Langbezeichnung": "Miete & Strom #2", and the URI carries that as it stands. The ampersand starts a new query parameter, so the JSON the service reads stops in the middle of the name. The hash is worse: everything from there on is a fragment, which an HTTP client does not send at all. The remaining rows, the lookup id and the session id at the end are lost with it.

The percent sign fails more quietly. A text such as Rabatt %20 looks like an escape sequence, so it stays in the URI and is decoded to a space on the other side. The request succeeds and the wrong name is stored. A plus has a similar problem wherever the service reads it as a space, which is common for query strings, though I would have to check how this service treats it. Writing it as %2B is right under either reading.

The second group concerns the JSON itself. A journal number RE "A"\7 currently becomes "RE "A"\7", where the string ends after the first inner quote and the rest is not valid JSON. A line break inside a lookup name is not allowed raw within a JSON string either, so a strict parser rejects the whole import because of one row.

The order of the two steps matters. The text has to be made a valid JSON string first, and only then can the result be made safe for the query, because the service undoes them in reverse: it decodes the query, then parses the JSON. So `GetTextValue` calls `GetEscapedForJson` and passes its result to `GetEscapedForUriQuery`, and wraps the outcome in the usual quotes. Doing it the other way round happens to work for some characters, but the backslashes added by the JSON step would then go into the URI raw.

With that, Miete & Strom #2 becomes "Miete %26 Strom %232", and Rabatt %20 becomes "Rabatt %2520", which decodes back to the text as entered. RE "A"\7 becomes "RE %5C"A%5C"%5C%5C7". After decoding, the service sees RE \"A\"\\7 between the quotes, and a JSON parser turns that back into the original number.

The obvious alternative is `Uri.EscapeDataString` over each value. It would be correct after decoding, but it also rewrites spaces, umlauts and slashes, so a perfectly ordinary journal number such as 2024/17 would give a different URI string than it does now. I prefer to touch only the five characters that do not survive a query as plain text: percent, ampersand, hash, plus and backslash. All other characters stay for the `Uri` class to handle, as they do today when the string is turned into a request.

Escaping the finished JSON object in one go, instead of value by value, is also tempting. It would settle the URI side but not the JSON side, since by then a quote inside a name can no longer be told from a quote that closes it. It would also change the text of every request that carries such an object. Working on the value at the moment it is written is the only point where both pieces of information are still available.

I also do not want to put the escaping into `GetInDoubleQuotationMark`. That helper writes parameter names and fixed index numbers as well, and probably configured values that an administrator may already have written in escaped form. Changing it would affect all of those without need. A separate method for data texts keeps the reach of the fix to the journal number and the two lookup fields.

The journal number is written by the same four statements in both index-setting methods. If I change each copy separately, they can drift apart again, so I let one method, `GetPartIndexValueJournalNumber`, produce the complete pair including its leading comma. For J1 it yields ,"indexvalues":["10014", "J1"], character for character what the two methods write now. The int values next to it need no treatment, because digits and a minus sign mean nothing special in either notation.

A few edge cases need care. Null currently ends up as an empty pair of quotes, because string concatenation treats it as empty; the new method replaces null with an empty string before looping, so that result stays. Control characters below the space get the short JSON forms for line feed, carriage return and tab, and the \u form with four hex digits otherwise. The line breaks that `GetUriPartLookupDataToSet` puts between its own tokens are valid JSON whitespace and I leave them alone.

For the callers, the signatures stay the same. The adapter hands over the journal number and the lookup entries directly and passes the returned string on to the web client, so as far as I can tell nobody escapes these values beforehand; had someone done so, the percent signs would now be encoded twice. The URI also grows a little with each special character, by two characters for an ampersand and five for a backslash, which only matters for a lookup request that is already close to the length limit.

Tests should pin both directions. One set uses plain values, such as J1 and a name with spaces and an umlaut, and compares the complete URI with today's text. The other takes values with each of the special characters, cuts the JSON out of the query, decodes it with `Uri.UnescapeDataString`, parses it and expects the original text back. Null and a name with a line break belong in there, and so does a lookup with two rows where only the first has a hash, to show that the second row and the session id still follow.

@@ -31,6 +31,12 @@
       /// Opens the query part that carries the hand-written JSON object.
       /// </summary>
       private const string _URI_PARAM_SEPARATOR = "/?";
+      /// <summary>
+      /// Characters that a query does not carry as plain text: "%" starts an escape sequence,
+      /// "&amp;" starts the next parameter, "#" ends the query, "+" may be read as a space and "\"
+      /// is not allowed in a URI.
+      /// </summary>
+      private const string _URI_QUERY_SPECIAL_CHARACTERS = "%&#+\\";
       /// <summary>
       /// Used where the JSON-free URI has no query yet, so the session id starts the query with
       /// "?".
@@ -147,7 +153,8 @@
       /// Gives BaseUri + "/document/set/?{\"docid\":\"42\",\"indexvalues\":[\"10014\",
       /// \"J1\"],\"indexvalues\":[\"10019\", 3],\"indexvalues\":[\"10020\", 1]}&amp;sessionid=S"
       /// for docid 42, "J1", 3, 1. The "indexvalues" key repeats once per index; the journal number
-      /// is quoted, the two int values are not.
+      /// is quoted and its special characters are escaped, the two int values are written as they
+      /// are.
       /// </summary>
       public string GetUriSetDocumentIndex10014_10019_10020To(int documentId,
                            string value10014, int value10019, int value10020)
@@ -157,10 +164,7 @@
          sb.Append(_URI_PARAM_SEPARATOR + "{");
          sb.Append(GetParameterPart(_PARAM_DOC_ID));
          sb.Append(GetInDoubleQuotationMark(documentId.ToString()));
-         sb.Append(GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
-         sb.Append("[");
-         sb.Append(GetInDoubleQuotationMark(_PARAM_VALUE_INDEX_LANVAVAN_JOURNAL_NUMBER));
-         sb.Append(", " + GetInDoubleQuotationMark(value10014) + "]");
+         sb.Append(GetPartIndexValueJournalNumber(value10014));
          sb.Append(GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
          sb.Append("[");
          sb.Append(GetInDoubleQuotationMark(_PARAM_VALUE_INDEX_FINANCIAL_TRANSACTION_STATUS));
@@ -184,10 +188,7 @@
          sb.Append(_URI_PARAM_SEPARATOR + "{");
          sb.Append(GetParameterPart(_PARAM_DOC_ID));
          sb.Append(GetInDoubleQuotationMark(documentId.ToString()));
-         sb.Append(GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
-         sb.Append("[");
-         sb.Append(GetInDoubleQuotationMark(_PARAM_VALUE_INDEX_LANVAVAN_JOURNAL_NUMBER));
-         sb.Append(", " + GetInDoubleQuotationMark(value10014) + "]");
+         sb.Append(GetPartIndexValueJournalNumber(value10014));
          sb.Append(GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
          sb.Append("[");
          sb.Append(GetInDoubleQuotationMark(_PARAM_VALUE_INDEX_FINANCIAL_TRANSACTION_STATUS));
@@ -218,6 +219,8 @@
       /// <summary>
       /// Unlike the other builders, AppendLine puts line breaks into the URI string itself, one
       /// after "/?" and several inside the JSON body; "client" is always sent as an empty string.
+      /// Line breaks and other special characters inside a number or name are escaped, so they
+      /// reach the service as part of the text.
       /// </summary>
       public string GetUriSetLookup(INumberNameDescriptionObject[] lookupDataToSet, int lookupId)
       {
@@ -246,8 +249,8 @@
          for (int i = 0; i <= last; i++)
          {
             sb.AppendLine("{");
-            sb.AppendLine(GetInDoubleQuotationMark("Nummer") + ": " + GetInDoubleQuotationMark(lookupData[i].Number) + ",");
-            sb.AppendLine(GetInDoubleQuotationMark("Langbezeichnung") + ": " + GetInDoubleQuotationMark(lookupData[i].Name) + ",");
+            sb.AppendLine(GetInDoubleQuotationMark("Nummer") + ": " + GetTextValue(lookupData[i].Number) + ",");
+            sb.AppendLine(GetInDoubleQuotationMark("Langbezeichnung") + ": " + GetTextValue(lookupData[i].Name) + ",");
             sb.AppendLine(GetInDoubleQuotationMark("Kurzbezeichnung") + ": " + GetInDoubleQuotationMark(string.Empty));
             // The last row closes without a comma so the array has no trailing separator; the rows
             // in between end with "},".
@@ -265,6 +268,92 @@
 
 
 
+      /// <summary>
+      /// Produces ,"indexvalues":["10014", "J1"] for "J1", including the leading comma; shared by
+      /// all requests that set the journal number.
+      /// </summary>
+      private string GetPartIndexValueJournalNumber(string journalNumber)
+      {
+         var sb = new StringBuilder(GetParameterPartIncludeParameterSeparatorOnBegin(_PARAM_INDEX_VALUES));
+         sb.Append("[");
+         sb.Append(GetInDoubleQuotationMark(_PARAM_VALUE_INDEX_LANVAVAN_JOURNAL_NUMBER));
+         sb.Append(", " + GetTextValue(journalNumber) + "]");
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Quotes a text taken from business data so that the service reads back exactly this text;
+      /// null becomes an empty text. The service decodes the query first and parses the JSON
+      /// afterwards, so the escaping has to run in the opposite order.
+      /// </summary>
+      private string GetTextValue(string text)
+      {
+         var jsonText = GetEscapedForJson(text ?? string.Empty);
+         return GetInDoubleQuotationMark(GetEscapedForUriQuery(jsonText));
+      }
+
+      /// <summary>
+      /// Escapes quotes, backslashes and control characters, the only characters that must not
+      /// stand as they are inside a JSON string.
+      /// </summary>
+      private string GetEscapedForJson(string text)
+      {
+         var sb = new StringBuilder(text.Length);
+         foreach (char c in text)
+         {
+            switch (c)
+            {
+               case '"':
+                  sb.Append("\\\"");
+                  break;
+               case '\\':
+                  sb.Append("\\\\");
+                  break;
+               case '\n':
+                  sb.Append("\\n");
+                  break;
+               case '\r':
+                  sb.Append("\\r");
+                  break;
+               case '\t':
+                  sb.Append("\\t");
+                  break;
+               default:
+                  if (c < ' ')
+                  {
+                     sb.Append("\\u" + ((int)c).ToString("x4"));
+                  }
+                  else
+                  {
+                     sb.Append(c);
+                  }
+                  break;
+            }
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Percent-encodes only the characters with a special meaning in a query, e.g. "a&amp;b"
+      /// gives "a%26b"; spaces, umlauts and all others stay as they are.
+      /// </summary>
+      private string GetEscapedForUriQuery(string text)
+      {
+         var sb = new StringBuilder(text.Length);
+         foreach (char c in text)
+         {
+            if (_URI_QUERY_SPECIAL_CHARACTERS.IndexOf(c) >= 0)
+            {
+               sb.Append(Uri.HexEscape(c));
+            }
+            else
+            {
+               sb.Append(c);
+            }
+         }
+         return sb.ToString();
+      }
+
       private string GetRequestDocumentSet()
       {
          return _REQUEST_DOCUMENT + _REQUEST_SET;
